The project-by-counterparty analysis can only be fetched for the dates in the client's query. To compare with the same period last year, the page has to work out the earlier dates itself, and leap years make that easy to get wrong. Let the page ask the server for the same analysis one year earlier, using the query object it already sends. A period that closes on a month end should still close on that month's end in the earlier year. The existing analysis call must keep accepting the same input and returning the same result.

GetMtypeAnalysisData is the web method that serves the analysis, and the period it covers comes entirely from the query object. It takes the first ten characters of BeginDate and EndDate and hands them to the stored procedure as @BeginDate and @EndDate. Nothing on this path knows about any other period, so a year-on-year comparison is possible only if the client computes the earlier dates and sends a second, altered query.

That is a poor place for the calculation. Subtracting one from the year in a string gives a date that does not exist when the day is 29 February, and it gives a short period when a February from a common year is compared with one from a leap year. The server already holds both strings just before they become parameters, so shifting them there keeps the rule in one place and leaves the client with the same query object for both calls.

I considered reading an extra flag from the query object inside the existing method. The trouble is that clients sending today's query would not have that key, and these lines do not tell me what GetValue does with a missing one. A separate web method, GetLastYearMtypeAnalysisData, avoids the question: it takes the same object, and the choice of period is made by which method is called. Existing callers of GetMtypeAnalysisData need no change.

Both methods should run the same procedure with the same remaining parameters, so I move the body into a private ExecuteMtypeAnalysis with a lastYear argument instead of copying it. I leave the two Substring calls inside that shared body, right under the comment that explains how they fail on short or null strings. The comment therefore stays true for both entry points. With lastYear false the strings go to the procedure exactly as they were cut, with no parsing in between, which matters because parsing could reject a format that is accepted today.

With lastYear true, each string is read as yyyy-MM-dd using the invariant culture, moved back a year, and written out in the same format. The invariant culture keeps a server's regional calendar from altering the year. The comment beside the dates gives yyyy-MM-dd as the shape the cut produces, so I parse exactly that. Any other ten-character form raises a FormatException in the new method only, which I prefer to guessing at day and month order.

Take a query with BeginDate 2025-02-01T00:00:00 and EndDate 2025-02-28T00:00:00. The present lines send 2025-02-01 and 2025-02-28, and GetMtypeAnalysisData goes on sending those. The new method sends 2024-02-01 and 2024-02-29. A plain AddYears(-1) would have stopped at 2024-02-28 and lost the last day of the month, so the end date gets a month-end rule: if it is the last day of its month, the result is the last day of the same month a year earlier.

In the other direction, an end date of 2024-02-29 becomes 2023-02-28, and an end date of 2024-02-28, which does not close its month, becomes 2023-02-28 as well. The begin date does not follow the month-end rule, because stretching it forward would drop a day from the start of the period. A begin date of 2024-02-29 becomes 2023-02-28 through AddYears. One consequence I accept is that a single-day query for 2025-02-28 covers 2024-02-28 to 2024-02-29, since that day also closes its month.

The new method carries the WebMethod attribute in the same way as the existing one, so it should be exposed to the page by the same mechanism. The operator id and the XTypeIdList value are passed identically in both cases, so the earlier period is asked for under the same user and the same selection. Whether the procedure holds data for an earlier year depends on the books, and an empty result there is probably the right answer. The page still has to call the new method and lay the two tables side by side; that is separate work.

A test should pin the dates that reach the procedure. For the existing method, 2025-02-28T00:00:00 must still arrive as 2025-02-28. For the new one, the useful cases are an ordinary mid-month period, a February ending in a common year after a leap year, a February ending in a leap year, and a begin date of 29 February. An end date of 2024-02-28 is worth including too, because it shows that the month-end rule looks at the actual length of the month.

@@ -2,9 +2,12 @@
  * Page service for the project-by-counterparty analysis report. GetCustomer returns counterparty
  * rows for a given level and the current operator through MtypeAnalysisDAL. GetMtypeAnalysisData
  * turns the client's query object into stored procedure parameters and returns the procedure's
- * table.
+ * table. GetLastYearMtypeAnalysisData runs the same procedure for the same period one year
+ * earlier.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using ServerCommonLibrary.Common;
 using Galbenia.Web.Script;
@@ -45,6 +48,28 @@
         [WebMethod]
         public DataTable GetMtypeAnalysisData(IHashObject queryParams)
         {
+            return ExecuteMtypeAnalysis(queryParams, false);
+        }
+
+        /// <summary>
+        /// 往来单位分析(上年同期)
+        /// </summary>
+        /// <param name="queryParams">查询参数,与往来单位分析相同</param>
+        /// <returns>上年同期结果</returns>
+        [WebMethod]
+        public DataTable GetLastYearMtypeAnalysisData(IHashObject queryParams)
+        {
+            return ExecuteMtypeAnalysis(queryParams, true);
+        }
+
+        /// <summary>
+        /// 执行往来单位分析
+        /// </summary>
+        /// <param name="queryParams">查询参数</param>
+        /// <param name="lastYear">是否查询上年同期</param>
+        /// <returns>结果</returns>
+        private DataTable ExecuteMtypeAnalysis(IHashObject queryParams, bool lastYear)
+        {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
                 // The boolean flag is sent to the procedure as 1 or 0.
@@ -61,8 +86,16 @@
                 // "yyyy-MM-ddTHH:mm:ss" becomes "yyyy-MM-dd". A string shorter than ten characters
                 // throws ArgumentOutOfRangeException, and a null one throws
                 // NullReferenceException.
-                db.AddParameter("@BeginDate", queryParams.GetValue<string>("BeginDate").Substring(0, 10));
-                db.AddParameter("@EndDate", queryParams.GetValue<string>("EndDate").Substring(0, 10));
+                string beginDate = queryParams.GetValue<string>("BeginDate").Substring(0, 10);
+                string endDate = queryParams.GetValue<string>("EndDate").Substring(0, 10);
+                if (lastYear)
+                {
+                    beginDate = ShiftToLastYear(beginDate, false);
+                    endDate = ShiftToLastYear(endDate, true);
+                }
+
+                db.AddParameter("@BeginDate", beginDate);
+                db.AddParameter("@EndDate", endDate);
                 db.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId());
                 db.AddParameter("@MtypeXml", queryParams.GetValue<string>("XTypeIdList"));
 
@@ -71,5 +104,28 @@
                 return db.ExecuteProcedure("P_CW_GetCustomerMtypeAnalysisData");
             }
         }
+
+        /// <summary>
+        /// 将日期前移一年
+        /// </summary>
+        /// <param name="date">日期,格式为yyyy-MM-dd</param>
+        /// <param name="keepMonthEnd">月末日期是否仍取月末</param>
+        /// <returns>上年日期,格式为yyyy-MM-dd</returns>
+        private static string ShiftToLastYear(string date, bool keepMonthEnd)
+        {
+            const string format = "yyyy-MM-dd";
+            DateTime current = DateTime.ParseExact(date, format, CultureInfo.InvariantCulture);
+            // AddYears turns February 29 into February 28 when the earlier year has no such day.
+            DateTime shifted = current.AddYears(-1);
+
+            // A period closing on 2025-02-28 has to close on 2024-02-29, not one day short of it.
+            if (keepMonthEnd && current.Day == DateTime.DaysInMonth(current.Year, current.Month))
+            {
+                int lastDay = DateTime.DaysInMonth(shifted.Year, shifted.Month);
+                shifted = new DateTime(shifted.Year, shifted.Month, lastDay);
+            }
+
+            return shifted.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
